The navigation history can be read as a list, but nobody can act on it. The list does not say which entry is the current tab, and a tab visited twice makes that impossible to work out from the tab alone. Reaching an older entry means going back one step at a time, and every step announces a tab change the user never wanted. Code holding the navigation manager should be able to learn the current position in the history and move straight to any entry, with one change announced. Existing back, forward and direct navigation must behave as they do today.

The manager keeps its state in three pieces: a back stack, a forward stack and a separate current tab. GetNavigationHistory glues them together on demand, reversing the back stack, adding the current tab and then the forward entries. The result is a flat list in visiting order, which is the right shape for a history menu. What gets lost in the gluing is where the back part ends, because the return value holds only tabs.

A caller might try to recover that position by searching the list for CurrentTab. This fails as soon as a tab occurs twice, which is ordinary use. Starting on NowPlaying, going to Queue, NowPlaying and Library, and then back once, the list reads NowPlaying, Queue, NowPlaying, Library. The current tab is NowPlaying, which sits at both 0 and 2. A first-match search says 0, while the true answer is 2, the size of the back stack, which stays private.

The second half of the gap is movement. The only ways through the history are NavigateBack and NavigateForward, each of which shifts one entry and raises TabChanged. Calling NavigateToTab with the wanted tab is no substitute: it pushes the current tab and empties the forward stack, so it rewrites the history instead of moving within it. Repeating the single step is therefore the only honest route today, and it raises an event for each tab in between.

Those intermediate events have a cost. The main form reacts to a tab change by selecting the tab and, if the selection really moved, loading that tab's content. Walking three entries back therefore selects and loads up to three tabs to show one. The status label also passes through each message on the way. A single move with a single event avoids all of that, and the form needs no change to benefit from it.

I could keep the two stacks and loop, popping from one and pushing to the other until the target is on top, then raise one event. That works, but it maintains by hand something that is really a position in a sequence. The present code already strains against the stacks: the size limit copies the back stack to an array, takes twenty, reverses them and pushes them all again just to lose the oldest, and reading the history needs another reversal.

So I prefer one list in visiting order with an index for the current entry. CurrentTab becomes the element at that index, back is possible when the index is above zero, and forward is possible when it is below the last position. The position a caller wants is simply the index, exposed as CurrentHistoryIndex. The separate current-tab field goes away, which leaves one fewer thing to keep in step.

Moving to an entry then amounts to assigning the index, and NavigateToHistoryEntry takes the position in the returned list. NavigateBack and NavigateForward can call it with the index minus one and plus one. Their own checks become unnecessary, since a target of -1 or one past the end falls outside the list and returns quietly, just as both methods do today when there is nowhere to go. The message picks its word from the direction, so the texts "Navigated back to" and "Navigated forward to" survive unchanged.

For a position outside the list I choose the same quiet return rather than an exception. The most likely way to get one is a menu built from a snapshot taken before the history shrank, and the class already treats an impossible move as nothing to do. Asking for the current position is also a no-op, in line with NavigateToTab ignoring the tab that is already selected.

One case deserves a deliberate decision: two different positions can hold the same tab. In the example above, moving from 2 to 0 goes from NowPlaying to NowPlaying. Today that takes two back calls, with events NowPlaying to Queue and then Queue to NowPlaying. With the index it is one event whose FromTab and ToTab are both NowPlaying. I still raise it, because CanNavigateBack has turned false and any listener that refreshes its buttons needs to hear about it. The form finds the selection unmoved and skips the reload.

NavigateToTab needs care around TabRequested, because a handler may navigate by itself before the outer call resumes. The present code reads the current tab again after the event and pushes only if it still differs from the target, yet it clears the forward stack and raises TabChanged either way. I keep that sequence of outcomes: read the tab being left after the veto check, drop the entries beyond the index, append only if the tab differs, and announce the move regardless.

The limit must keep its meaning. MaxHistorySize counts back entries and not the current tab, so the test is whether the index exceeds 20, not whether the list does. After twenty-one moves that alternate between Queue and NowPlaying, the present code pushes a twenty-first back entry and rebuilds the stack with twenty. With the list, the index reaches 21, the first element is removed and the index drops to 20, leaving twenty entries behind the current tab. Back and forward never add an entry, so this is the only place that needs the check.

ClearHistory has to be rewritten with the same idea in mind. It may not simply empty the list, because the current tab now lives there and CurrentTab would then read past the end. It keeps that one entry and resets the index to zero, so both directions become unavailable and the current tab stays put. GetNavigationHistory must hand out a copy, since returning the internal list would let a caller alter the history and break the index.

Back and forward do not raise TabRequested today, and I leave that alone. A jump through the history is the same kind of move, so it follows the same rule, and the comment should say so for all three. The manager is registered as a singleton behind INavigationManager, so code that only holds the interface will probably need these members declared there before it can use them. That is a separate step, and the class can satisfy the interface as it stands in the meantime.

Tests should pin the repeated-tab case first: the list of four, position 2, then a move to 0 that raises exactly one event and leaves three entries ahead. A jump forward to 3 should report "Navigated forward to Library". Positions -1, 4 and the current one should change nothing and raise nothing. Beyond that, the existing behaviour needs guarding: twenty back entries after twenty-one moves, forward entries dropped by a direct navigation, a veto leaving everything untouched, and an unchanged current tab after clearing.

@@ -1,13 +1,12 @@
 /*
- * Keeps the current tab and browser-style history in two stacks. Navigating to a new tab pushes
- * the current one onto the back stack and empties the forward stack, while back and forward move
- * the current tab between the stacks. Listeners can veto a direct navigation through TabRequested
- * before any state changes, and TabChanged reports each completed move. NavigateToTab caps the
- * back stack at twenty entries.
+ * Keeps the visited tabs in one list, oldest first, with an index marking the current tab.
+ * Navigating to a new tab drops the entries after the current one and appends the new tab, while
+ * back, forward and jumps to a history entry only move the index. Listeners can veto a direct
+ * navigation through TabRequested before any state changes, and TabChanged reports each completed
+ * move. NavigateToTab keeps at most twenty entries behind the current tab.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace callevo.UX
 {
@@ -17,38 +16,42 @@
     public class NavigationManager : INavigationManager
     {
         /// <summary>
-        /// The top is the most recently left tab; the forward stack's top is the next tab to return
-        /// to.
+        /// Visited tabs, oldest first. Back returns to the entries before the current index, forward
+        /// to the entries after it.
         /// </summary>
-        private readonly Stack<NavigationTab> _backStack;
-        private readonly Stack<NavigationTab> _forwardStack;
-        private NavigationTab _currentTab;
+        private readonly List<NavigationTab> _history;
+        private int _currentIndex;
+        // Counts only the entries before the current tab.
         private const int MaxHistorySize = 20;
 
         public event EventHandler<NavigationEventArgs> TabChanged;
         public event EventHandler<NavigationEventArgs> TabRequested;
 
-        public NavigationTab CurrentTab => _currentTab;
-        public bool CanNavigateBack => _backStack.Count > 0;
-        public bool CanNavigateForward => _forwardStack.Count > 0;
+        public NavigationTab CurrentTab => _history[_currentIndex];
+        public bool CanNavigateBack => _currentIndex > 0;
+        public bool CanNavigateForward => _currentIndex < _history.Count - 1;
+
+        /// <summary>
+        /// Position of the current tab in the list returned by GetNavigationHistory.
+        /// </summary>
+        public int CurrentHistoryIndex => _currentIndex;
 
         public NavigationManager()
         {
-            _backStack = new Stack<NavigationTab>();
-            _forwardStack = new Stack<NavigationTab>();
-            _currentTab = NavigationTab.NowPlaying;
+            _history = new List<NavigationTab> { NavigationTab.NowPlaying };
+            _currentIndex = 0;
         }
 
         public void NavigateToTab(NavigationTab tab)
         {
             // Re-selecting the current tab changes nothing and raises neither event.
-            if (_currentTab == tab)
+            if (CurrentTab == tab)
                 return;
 
             // Check if change is allowed
             var preEventArgs = new NavigationEventArgs
             {
-                FromTab = _currentTab,
+                FromTab = CurrentTab,
                 ToTab = tab,
                 CanCancel = true
             };
@@ -60,29 +63,24 @@
             if (preEventArgs.Cancel)
                 return;
 
-            // Update history
-            if (_currentTab != tab)
+            // A TabRequested handler may have navigated itself, so the tab being left is read here.
+            var previousTab = CurrentTab;
+
+            // Drop forward entries when navigating to new tab
+            _history.RemoveRange(_currentIndex + 1, _history.Count - _currentIndex - 1);
+
+            if (previousTab != tab)
             {
-                _backStack.Push(_currentTab);
+                _history.Add(tab);
+                _currentIndex++;
 
                 // Limit history size
-                if (_backStack.Count > MaxHistorySize)
+                if (_currentIndex > MaxHistorySize)
                 {
-                    // ToArray lists newest first, so Take keeps the twenty newest and Reverse puts
-                    // them oldest first for re-pushing. With 21 entries the oldest is dropped and
-                    // order is preserved.
-                    var items = _backStack.ToArray().Take(MaxHistorySize).Reverse().ToArray();
-                    _backStack.Clear();
-                    foreach (var item in items)
-                        _backStack.Push(item);
+                    _history.RemoveAt(0);
+                    _currentIndex--;
                 }
             }
-
-            // Clear forward stack when navigating to new tab
-            _forwardStack.Clear();
-
-            var previousTab = _currentTab;
-            _currentTab = tab;
 
             TabChanged?.Invoke(this, new NavigationEventArgs
             {
@@ -93,68 +91,59 @@
         }
 
         /// <summary>
-        /// Back and forward do not raise TabRequested, so they cannot be vetoed, and they leave the
-        /// other stack's remaining entries in place.
+        /// Back, forward and jumps to a history entry do not raise TabRequested, so they cannot be
+        /// vetoed, and they leave every history entry in place.
         /// </summary>
         public void NavigateBack()
         {
-            if (!CanNavigateBack)
-                return;
-
-            var previousTab = _backStack.Pop();
-            _forwardStack.Push(_currentTab);
-
-            var currentTab = _currentTab;
-            _currentTab = previousTab;
-
-            TabChanged?.Invoke(this, new NavigationEventArgs
-            {
-                FromTab = currentTab,
-                ToTab = previousTab,
-                Message = $"Navigated back to {GetTabDisplayName(previousTab)}"
-            });
+            NavigateToHistoryEntry(_currentIndex - 1);
         }
 
         public void NavigateForward()
         {
-            if (!CanNavigateForward)
+            NavigateToHistoryEntry(_currentIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to a position in the list returned by GetNavigationHistory, raising TabChanged once
+        /// however far away it is. The current position, or one outside the list, changes nothing.
+        /// </summary>
+        public void NavigateToHistoryEntry(int index)
+        {
+            if (index < 0 || index >= _history.Count || index == _currentIndex)
                 return;
 
-            var nextTab = _forwardStack.Pop();
-            _backStack.Push(_currentTab);
-
-            var currentTab = _currentTab;
-            _currentTab = nextTab;
+            var previousTab = CurrentTab;
+            var direction = index < _currentIndex ? "back" : "forward";
+            _currentIndex = index;
 
             TabChanged?.Invoke(this, new NavigationEventArgs
             {
-                FromTab = currentTab,
-                ToTab = nextTab,
-                Message = $"Navigated forward to {GetTabDisplayName(nextTab)}"
+                FromTab = previousTab,
+                ToTab = CurrentTab,
+                Message = $"Navigated {direction} to {GetTabDisplayName(CurrentTab)}"
             });
         }
 
         /// <summary>
-        /// The current tab is kept; only the stacks are emptied.
+        /// The current tab is kept; every entry before and after it is dropped.
         /// </summary>
         public void ClearHistory()
         {
-            _backStack.Clear();
-            _forwardStack.Clear();
+            var currentTab = CurrentTab;
+            _history.Clear();
+            _history.Add(currentTab);
+            _currentIndex = 0;
         }
 
         /// <summary>
         /// Returns the oldest back entry first, then the current tab, then forward entries nearest
         /// first. For example, after NowPlaying→Queue→Library and one Back, the list is NowPlaying,
-        /// Queue, Library.
+        /// Queue, Library and CurrentHistoryIndex is 1.
         /// </summary>
         public List<NavigationTab> GetNavigationHistory()
         {
-            var history = new List<NavigationTab>();
-            history.AddRange(_backStack.Reverse());
-            history.Add(_currentTab);
-            history.AddRange(_forwardStack);
-            return history;
+            return new List<NavigationTab>(_history);
         }
 
         private static string GetTabDisplayName(NavigationTab tab)
